When an event bonus raises a card's stats, the card only says that a bonus was applied. The raised values overwrite the plain ones, so a screen can mark the stat but cannot show how much of it comes from the event. Callers should be able to ask a card for the event's share of any one stat, and for its share of the eight stats together. Without a bonus the share is zero. A cleared card reports zero, and a card filled by copying reports its source's share. Existing stat values and the event flag must stay as they are.

The event step at the end of SetParamUpdate2 multiplies each of the eight slots in place with m_Param[HP + i] * inc / 100 and then sets m_EventParamFlg to true. After that, the only trace of the bonus is the boolean that GetEventParamFlg returns. The card list button already asks for that flag, so a display can tell that a card is boosted, but "1300, of which 300 from the event" is out of reach. The plain value is gone once the slot is written.

A caller cannot reliably work the amount out afterwards, even if it knows the percentage. The division is an integer one and truncates. A stat of 57 with inc at 115 becomes 57 * 115 / 100, which is 65, so the event really added 8. Going backwards, 65 * 100 / 115 gives 56 and suggests 9. The number has to be taken where both values are still at hand, inside the update itself.

Both are at hand there. The event loop writes to m_Param, while tmp_param keeps the figures the stats had before the event. One loop after the event block can therefore store m_Param[HP + i] - tmp_param[i] for each of the eight stats. I place it outside the condition on purpose. When no bonus applies the two sides are equal and the difference is 0, so a card computed first with an event and then without one drops its old amounts with no separate reset to forget.

I could store the percentage instead, which is a single int, but that brings the truncation problem back and makes every caller repeat the arithmetic. Running the update a second time without the event and subtracting would also work, but it recomputes everything and overwrites the very stats being displayed. Extra slots in m_Param are the third option. That array is sized by PARAM_ITEM_NUM and handed around by index, so making it longer could probably disturb code elsewhere that relies on its length. A separate array, m_EventAddParam, leaves that layout alone.

Two readers go next to GetEventParamFlg. GetEventAddParam takes the same index constants as GetParam, so a caller that has Owner2Card.ATTACK in hand can pass it to both and subtract. GetEventAddTotalPower sums the eight amounts for places that show one power figure. For an index outside HP to RECOVER the first returns 0 rather than throwing. The deck list sorts by things like CARD_LEVEL and COST as well as by stats, and "the event added nothing" is the true answer for those slots, since the event loop never writes them.

With numbers, take a card whose HP is 1000 before the event step and whose inc is 130. Today HP ends at 1300, the flag is true, and nothing says where 300 of it came from. With the new loop HP still ends at 1300 and the flag is still true, while GetEventAddParam(HP) answers 300. If the same card is computed again with event_flg false, and HP before the event is again 1000, the stored difference is 0.

The amounts only mean something alongside the stats they belong to, so the two methods that replace all the slots have to keep them in step. SetClear writes 0 into every slot, and leaving 300 behind next to an HP of 0 would be nonsense, so it zeroes the amounts too. CopyParam takes over the source's slots, bonus included, so it takes the amounts from the source as well. Otherwise the destination would show 1300 with whatever share it had from its own earlier computation.

Neither of those methods touches m_EventParamFlg today, and I leave that alone because callers may rely on it. The consequence is that a card filled by CopyParam can report amounts while its own flag is still false. That is correct for the stats it now holds, and the comment at the copy says so. SetParam is the other way a stat can change. It writes a single raw slot with no notion of an event, so the amounts keep describing the last computed values, and the field's comment states this. Code that writes straight into the m_Param array would be in the same position, which still has to be checked wherever a screen starts using the new figures.

The array is created in the constructor beside m_Param, with its size derived from RECOVER - HP + 1, so a fresh card answers 0 straight away and the readers need no special case. Existing callers compile as before, since no signature changes and the multiplication and the flag assignment stay as they stand.

A test should pin the 57 at 115 case, expecting a stat of 65 and an amount of 8, because it catches any later attempt to derive the share from the percentage. It should also compute with the event and then without it and expect zeros, check that the total equals the sum of the eight single amounts, and ask for COST and expect 0. Finally it should clear a boosted card and copy one into a card with different amounts, checking both results and that the destination's flag has not moved.

@@ -21,6 +21,12 @@
 		public int				m_EventParamPointPer;
 		public bool				m_RockFlg;
 		public bool				m_EventParamFlg;
+		/// <summary>
+		/// What the event bonus added to HP through RECOVER, indexed 0 to 7 in that order. The
+		/// amounts are already contained in m_Param. They follow SetParamUpdate2, SetClear and
+		/// CopyParam, but a single slot written through SetParam leaves them as they were.
+		/// </summary>
+		public int[]			m_EventAddParam;
 
 		public const int	CARD_NO2			=  0;
 		public const int	CARD_LEVEL			=  1;
@@ -68,6 +74,7 @@
 
 		public Owner2Card() {
 			m_Param					= new int[PARAM_ITEM_NUM];
+			m_EventAddParam			= new int[RECOVER - HP + 1];
 			m_Param[CARD_NO2]		= -1;
 			m_Param[PARAM_ITEM_DB_NUM]		= -1;
 
@@ -171,11 +178,39 @@
 			return m_EventParamFlg;
 		}
 
+		/// <summary>
+		/// The part of one stat that came from the event bonus, so the computed stat minus this is
+		/// its value without the event: 1000 raised to 1300 gives 300. It is 0 when no bonus was
+		/// applied, and also for any index outside HP to RECOVER, which the bonus never touches.
+		/// </summary>
+		public int GetEventAddParam(int type) {
+			if(type < HP || type > RECOVER) {
+				return 0;
+			}
+			return m_EventAddParam[type - HP];
+		}
+
+		/// <summary>
+		/// The event bonus summed over the eight stats from HP to RECOVER.
+		/// </summary>
+		public int GetEventAddTotalPower() {
+			int		ret;
+			int		cnt;
+			ret  = 0;
+			for(cnt = HP; cnt <= RECOVER; cnt++) {
+				ret += GetEventAddParam(cnt);
+			}
+			return ret;
+		}
+
 		public void SetClear() {
 			int		cnt;
 			for(cnt = 0; cnt < PARAM_ITEM_NUM; cnt++) {
 				m_Param[cnt]			= 0;
 			}
+			for(cnt = 0; cnt < m_EventAddParam.Length; cnt++) {
+				m_EventAddParam[cnt]	= 0;
+			}
 		}
 
 		/// <summary>
@@ -186,6 +221,11 @@
 			int		cnt;
 			for(cnt = 0; cnt < PARAM_ITEM_NUM; cnt++) {
 				m_Param[cnt] = param.GetParam(cnt);
+			}
+			// The copied stats contain the source's event bonus, so its amounts come along.
+			// m_EventParamFlg is not copied and keeps this card's own value.
+			for(cnt = 0; cnt < m_EventAddParam.Length; cnt++) {
+				m_EventAddParam[cnt] = param.m_EventAddParam[cnt];
 			}
 		}
 
@@ -332,6 +372,12 @@
 					}
 				}
 			}
+
+			// tmp_param still holds the stats from before the event bonus. Without a bonus the
+			// difference is 0, which also drops the amounts of an earlier call.
+			for(i = 0; i < 8; i++) {
+				m_EventAddParam[i] = m_Param[HP + i] - tmp_param[i];
+			}
 		}
 	
 		public void SetParamUpdate2() {
